When the navigator reaches the target store, nothing on screen says so. The arrival is only written to the log, and the top label keeps saying "Ruta hacia" the store. The label should announce the arrival, then go back to the route text if the user walks away again.

In the built state, Update calls `pathComplete()` every frame in which the route is running and the agent is on the NavMesh. That check returns true when the navigator is within 0.25 units of the agent's destination. Today the only result is `Debug.Log("Llego a su objetivo")`, and the comment says so. `lbl_direccion` is the label the user actually reads. It keeps the "Ruta hacia: <store>" text that Start_Construct or the adjustment handlers set. So the route has no visible end.

I'll reuse `lbl_direccion` instead of adding a new panel or sprite. It already carries every other state message ("Fija tu Ubicación", "Ruta hacia"), in the same colour and padding. The arrival text uses that format with `nombre_local`. I need a private bool that remembers whether the arrival text is showing. Without it, the label would be rewritten, and a string rebuilt, on every frame. The flag also lets the same block undo the message: when `pathComplete()` is false and the flag is set, the label goes back to the exact "Ruta hacia" string used elsewhere.

Handling both directions in that one block means nothing else has to change. reiniciarRecorrido moves the navigator back to `t_gps_loc`, and the next frame in which the route check runs (once the agent is back on the NavMesh) sees it is no longer near the destination and restores the route text. The Debug.Log stays, the destination is still re-set every frame, and the comment above the check has to be corrected. The check still runs before `AsignarObjetivo` in the same frame. On the very first built frame the agent's destination may still be its own position, so a one-frame flash of the arrival text is probably possible; the following frame corrects it.

Example: a navigator 0.2 units from its destination today only logs, and the label reads "Ruta hacia: <store>". With the new lines, the label reads "Llegaste a: <store>". If the user then drags or rotates the navigator so the distance becomes 0.3, the old code shows no change. The new code restores "Ruta hacia: <store>" once and clears the flag. A test should pin both transitions and confirm the label is not rewritten on repeated frames at the destination.

@@ -77,6 +77,11 @@
     /// line is rebuilt.
     /// </summary>
     bool lineCoordListo;
+    /// <summary>
+    /// True while `lbl_direccion` shows the arrival message; Update sets it on arrival and clears
+    /// it, restoring the route text, once the navigator leaves the destination.
+    /// </summary>
+    bool llegadaAnunciada;
     /// <summary>
     /// True while the user is moving the arrows by hand; it changes what both Update and Compass do
     /// with touch and heading.
@@ -522,10 +527,21 @@
                     obtenerVectoresDeCamino();
                 }
 
-                // Arrival is only logged; the destination below is still set every frame.
+                // On arrival the label announces it once; when the navigator moves away again the
+                // route label comes back. The destination below is still set every frame.
                 if (pathComplete())
                 {
                     Debug.Log("Llego a su objetivo");
+                    if (!llegadaAnunciada)
+                    {
+                        llegadaAnunciada = true;
+                        lbl_direccion.text = "              Llegaste a: <color=#00B4BDFF><b>" + nombre_local + "</b></color>     ";
+                    }
+                }
+                else if (llegadaAnunciada)
+                {
+                    llegadaAnunciada = false;
+                    lbl_direccion.text = "              Ruta hacia: <color=#00B4BDFF><b>" + nombre_local + "</b></color>     ";
                 }
                 // Re-setting the destination each frame keeps the path current while the navigator
                 // is moved by compass or touch.
